A user can sign in to VIA for a station, but cannot sign out of it. The session id and expiry stay on the facility until the hour runs out. Users need a way to end a station's VIA session straight away, for example before leaving a shared workstation.

Today the controller only ever sets the VIA session on a facility. A successful Login POST stores `viaUser.QueryBean.ViaProvider.UserSessionId` in `facility.VIAToken` and sets `VIATokenExpiration` to `DateTime.Now.Add(ViaLoginLifetime)`. Nothing clears either value, so a station stays signed in until that hour has passed. A user who wants to drop the session early has no way to do it.

I want a POST action, `Logout(short sta3n)`, that follows the same pattern as the others. It reads the user, changes the one facility entry and saves it with `UpdateUserFacility`. It sets `VIAToken` to null and sets `VIATokenExpiration` to `DateTime.Now`. Setting the expiry to the current time, rather than nulling it, works whether the property is a plain or a nullable `DateTime`. It also means any check that compares the expiry against the clock sees the station as expired straight away. It is a POST with `[ValidateAntiForgeryToken]`, the same as the other state-changing actions, so a plain link cannot trigger it.

For an unknown station I copy what Division's POST does: redirect without saving anything. Here the redirect goes to Login for that station, so the user lands on the sign-in form either way. I leave `CurrentDefaultFacility`, `ViaB` and `LastAuthDateTime` alone. Signing out is not a choice of station, and the last authentication time remains true history. After a successful sign-out the action puts a message in `TempData["InfoMessage"]`, because Login's GET already copies that into `ViewBag.InfoMessage`. The header comment describes only how the session gets stored, so I extend it to cover clearing it.

Take a user whose facility 500 holds token "abc" expiring at 14:00, and who signs out at 13:20. Today there is no action to call, and the token stays valid until 14:00. With the new action, the token becomes null, the expiry becomes 13:20, and the user is redirected to Login with sta3n=500 and the message "Signed out of VIA for station 500". Posting sta3n=999, which is not among the user's facilities, saves nothing and redirects to Login for 999. A test should check both cases and confirm that `UpdateUserFacility` is not called for the unknown station.

@@ -2,7 +2,8 @@
  * Handles a user's VIA sign-in for one station and the choice of division used for it. Each action
  * reads the user from IUserService, changes one entry of user.Facilities and saves it back with
  * UpdateUserFacility. A successful login stores the VIA session id and its expiry on that
- * facility. The division chosen here (sta6a) is what the next login sends to VIA, so Division's
+ * facility; signing out clears the id and expires it at once. The division chosen here (sta6a)
+ * is what the next login sends to VIA, so Division's
  * POST returns to Login for the same station.
  */
 using System;
@@ -81,6 +82,26 @@
             return RedirectToAction("Index", "Home");
         }
 
+        /// <summary>
+        /// Ends the VIA session stored for one of the user's stations.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Logout(short sta3n)
+        {
+            var user = _userService.GetUser();
+            // An unknown station goes back to the login form without saving anything.
+            if (!user.Facilities.ContainsKey(sta3n))
+                return RedirectToAction("Login", new { sta3n });
+            var facility = user.Facilities[sta3n];
+            facility.VIAToken = null;
+            // Expiring the token now keeps the station from counting as active until the next login.
+            facility.VIATokenExpiration = DateTime.Now;
+            _userService.UpdateUserFacility(user);
+            TempData["InfoMessage"] = "Signed out of VIA for station " + sta3n;
+            return RedirectToAction("Login", new { sta3n });
+        }
+
         [HttpGet]
         public ActionResult Division(short sta3n)
         {
